A contact stores only the date of birth, so anyone building a birthday reminder must work out the next occurrence alone, including leap days and contacts with no birthday entered. Let callers ask a contact for its next birthday from a given day, without breaking existing implementations.

The contact interface exposes Birthday as a plain DateTime mapped to the Geburtstag column, and nothing beyond that. A reminder needs the next date on which that day and month come round, which each caller has to derive. Two details are easy to get wrong. The property is not nullable, so a contact with no birthday most likely carries DateTime.MinValue, which naive code would treat as a real first of January. And someone born on 29 February has no matching date in most years, so building a date from the current year plus the stored month and day throws.

I don't want a new interface member. OrgDataContact implements IOrgDataContact, so another abstract member would stop it compiling until it was changed too, and a computed value has no place among properties marked as data members and mapped to columns. An extension method beside the interface gives every contact the calculation and leaves the contract and the mapping alone. The caller passes the day in, so the result does not depend on the clock and is easy to test.

The calculation always starts from the stored birthday and adds whole years, because AddYears moves 29 February to 28 February only when the target year needs it. For a birthday of 17 May 1980, asking on 17 May 2024 gives that same day, while asking on 18 May 2024 gives 17 May 2025. For 29 February 1992, asking on 1 March 2025 gives 28 February 2026, and asking on 1 March 2027 gives 29 February 2028. Stepping one year on from an already shortened date would lose that last result.

An unset birthday gives null, and I note on Birthday that DateTime.MinValue carries that meaning. Whether the data layer really fills an empty column with that value still has to be checked. Times of day are dropped on both sides, so an afternoon reference still counts as the birthday itself. Tests should pin the same-day case, the day after, both leap-year outcomes and the unset value.

@@ -19,6 +19,9 @@
     : IOrgDataShortContact, IOrgDataIdentification, IOrgDataModificationInfo {
 
     #region Properties
+    /// <summary>
+    /// Not nullable; DateTime.MinValue stands for a birthday that is not set.
+    /// </summary>
     [DataMember]
     [Column("Geburtstag")]
     DateTime Birthday { get; set; }
@@ -110,4 +113,23 @@
     string Title { get; set; }
     #endregion Properties
   }
+
+  /// <summary>
+  /// Birthday calculations for a contact.
+  /// </summary>
+  public static class OrgDataContactBirthdayExtensions {
+    /// <summary>
+    /// Returns the first birthday on or after the given day, or null if no birthday is set.
+    /// A birthday on February 29 falls on February 28 outside leap years.
+    /// </summary>
+    public static DateTime? GetNextBirthday(this IOrgDataContact contact, DateTime day) {
+      DateTime birthday = contact.Birthday.Date;
+      if (birthday == DateTime.MinValue) {
+        return null;
+      }
+      int years = day.Year - birthday.Year;
+      DateTime next = birthday.AddYears(years);
+      return next < day.Date ? birthday.AddYears(years + 1) : next;
+    }
+  }
 }
